The default of every scalar limit in GalsaVelCfg is stated twice: once where the field is declared and again as a bare literal in WriteToXML. Only a comment asks that the two agree. If one is changed without the other, a saved configuration can silently come back with a different limit. WriteToXML also repeats the same compare-and-write step for each of the eight values. Please state each default once and remove the repetition. Saved output must stay the same, including element names, order and text, as must the default values and the public fields.

WriteToXML leaves a scalar out of the tree when it equals its default, and that only works if the writer and the field declarations mean the same default. Today they agree by care alone. The field says MaxGapPercent = 20 and the writer says if(MaxGapPercent != 20), and the same pairing exists for all eight scalars. A comment above the conditions warns that the literals must equal the initializers, which tells me the risk is known but nothing enforces it.

The failure is quiet. Suppose someone raises the MaxGapPercent initializer to 30 and misses the writer. An instance explicitly set to 20 is then compared with the stale 20, so its element is omitted, and a fresh instance that loads the tree keeps 30. The user's 20 is lost without any error. The opposite slip, changing only the writer's literal, loses a value in the same way.

The configuration code creates a new GalsaVelCfg and calls LoadFromXML on it straight away, so an omitted element really does resolve to the initializer there. That makes the agreement between initializer and comparison the thing that keeps saving and loading honest, and it deserves to be a single statement in the code.

I want one private constant per scalar default, used by both the field initializer and the writer. Constants suit this because every value is a plain int, double or bool, and private ones add nothing to what other code sees. The public fields keep their names, types and starting values, so code that reads oPar.MaxGapPercent or oPar.MaxItemDist gets what it gets now.

Another way would be to build a throwaway GalsaVelCfg inside WriteToXML and compare against its fields. That also gives one source for the defaults, but it allocates an object, including its RangeY array, merely to learn eight fixed numbers. It also hides the defaults behind a constructor call. Named constants say the same thing more directly.

With the defaults named, the eight conditions are visibly one rule: compare a value with its default, and create a child with the value's text if they differ. I put that rule in a small private static helper taking the element name, the value and the default. It is generic over T, constrained to struct and IEquatable<T>, so int, double and bool go through the same body without boxing, and a string default cannot be passed for an int by accident. The using System line already covers IEquatable.

The equality test needs a check for the double. The present code uses MaxHeightFactor != 2.0 and the helper uses !oVal.Equals(oDef). These differ only when both sides are NaN, and the default is 2.0, so they give the same answer for every possible MaxHeightFactor. A NaN is written under both forms. The text still comes from the parameterless ToString of the value's own type, so the number formatting is the same as before, culture dependence included.

DistOverQuality is the one condition with a different shape: it is written when true, using true.ToString(). Against a default of false, the value differs exactly when it is true, and its own ToString then yields the same "True". It can use the helper like the others and needs no special case.

Two inputs make this concrete. With MaxGapPercent at 25 and everything else at its default, the present lines create one scalar child, MaxGapPercent with the text 25, and the new lines compare 25 with 20 and create that same child. With MaxHeightFactor at 2.0 and DistOverQuality at true, the present lines skip the factor and write DistOverQuality as True, and so do the new ones. The calls stay in the present sequence, so several changed values still appear in the same order.

The comment about matching literals becomes false once there are no literals left to match, so it has to go. The reason behind it is still worth keeping, and it belongs beside the reads in LoadFromXML, where the current value serves as the fallback. I also add a sentence to the file header saying where the defaults live. The reads themselves stay as they are: they must fall back to the instance's current value and not to the constant, because the header promises that an omitted element leaves the instance's value alone.

A test should pin down the saved form: a fresh instance produces no scalar children, and an instance with all eight values changed produces all eight, in order, with the expected text. A round trip into a fresh instance should return every scalar as it was set. One limit remains: changing a default later still changes what older files with that element missing mean, since the format records no default. This work doesn't alter that; it only ensures that the writer and the fields move together.

@@ -3,7 +3,8 @@
  * character counts, item distance) and saves them to or loads them from a Data tree. WriteToXML
  * writes every Range row but only the scalar values that differ from their defaults. LoadFromXML
  * passes each current value as the fallback, so an element that was left out keeps whatever value
- * the instance holds.
+ * the instance holds. The scalar defaults are stated once, in the Def constants, which the field
+ * initializers and WriteToXML share.
  */
 using System;
 using BRAROZO.X4D.CAT.Internal;
@@ -21,14 +22,25 @@
 	/// Each row is {Top, Height}: column 0 is written as Top and column 1 as Height.
 	/// </summary>
 	public int[,] RangeY = { { 48, 21 }, { 55, 21 }, { 62, 21 } };
-	public int MaxGapPercent = 20;
-	public double MaxHeightFactor = 2.0;
-	public int MaxLineBegPercent = 20;
-	public int MinLineChars = 10;
-	public int ManyLineChars = 18;
-	public int MinLineAlphas = 6;
-	public int MaxItemDist = 200;
-	public bool DistOverQuality = false;
+
+	// Defaults of the scalar values: the fields start with them and WriteToXML leaves them out.
+	private const int DefMaxGapPercent = 20;
+	private const double DefMaxHeightFactor = 2.0;
+	private const int DefMaxLineBegPercent = 20;
+	private const int DefMinLineChars = 10;
+	private const int DefManyLineChars = 18;
+	private const int DefMinLineAlphas = 6;
+	private const int DefMaxItemDist = 200;
+	private const bool DefDistOverQuality = false;
+
+	public int MaxGapPercent = DefMaxGapPercent;
+	public double MaxHeightFactor = DefMaxHeightFactor;
+	public int MaxLineBegPercent = DefMaxLineBegPercent;
+	public int MinLineChars = DefMinLineChars;
+	public int ManyLineChars = DefManyLineChars;
+	public int MinLineAlphas = DefMinLineAlphas;
+	public int MaxItemDist = DefMaxItemDist;
+	public bool DistOverQuality = DefDistOverQuality;
 
 	//---------------------------------------------------------------------------
 
@@ -44,24 +56,24 @@
 			oData.CreateChildStr("Height", RangeY[i,1].ToString());
 			oData.SetToPred();
 		}
-		// These literals must equal the field initializers above, so that a value left out of the
-		// file means the default when it is loaded into a fresh instance.
-		if(MaxGapPercent != 20)
-			oData.CreateChildStr("MaxGapPercent", MaxGapPercent.ToString());
-		if(MaxHeightFactor != 2.0)
-			oData.CreateChildStr("MaxHeightFactor", MaxHeightFactor.ToString());
-		if(MaxLineBegPercent != 20)
-			oData.CreateChildStr("MaxLineBegPercent", MaxLineBegPercent.ToString());
-		if(MinLineChars != 10)
-			oData.CreateChildStr("MinLineChars", MinLineChars.ToString());
-		if(ManyLineChars != 18)
-			oData.CreateChildStr("ManyLineChars", ManyLineChars.ToString());
-		if(MinLineAlphas != 6)
-			oData.CreateChildStr("MinLineAlphas", MinLineAlphas.ToString());
-		if(MaxItemDist != 200)
-			oData.CreateChildStr("MaxItemDist", MaxItemDist.ToString());
-		if(DistOverQuality)
-			oData.CreateChildStr("DistOverQuality", true.ToString());
+		_WriteIfChanged(oData, "MaxGapPercent", MaxGapPercent, DefMaxGapPercent);
+		_WriteIfChanged(oData, "MaxHeightFactor", MaxHeightFactor, DefMaxHeightFactor);
+		_WriteIfChanged(oData, "MaxLineBegPercent", MaxLineBegPercent, DefMaxLineBegPercent);
+		_WriteIfChanged(oData, "MinLineChars", MinLineChars, DefMinLineChars);
+		_WriteIfChanged(oData, "ManyLineChars", ManyLineChars, DefManyLineChars);
+		_WriteIfChanged(oData, "MinLineAlphas", MinLineAlphas, DefMinLineAlphas);
+		_WriteIfChanged(oData, "MaxItemDist", MaxItemDist, DefMaxItemDist);
+		_WriteIfChanged(oData, "DistOverQuality", DistOverQuality, DefDistOverQuality);
+	}
+
+	//---------------------------------------------------------------------------
+
+	// Creates the child sName only if the value differs from its default.
+	private static void _WriteIfChanged<T>(Data oData, string sName, T oVal, T oDef)
+		where T : struct, IEquatable<T>
+	{
+		if(!oVal.Equals(oDef))
+			oData.CreateChildStr(sName, oVal.ToString());
 	}
 
 	//---------------------------------------------------------------------------
@@ -84,6 +96,8 @@
 		}
 		else
 			RangeY = new int[0,2];
+		// WriteToXML leaves out a value that equals its default. The fallback is the current value,
+		// so a fresh instance ends up with the default again.
 		MaxGapPercent = Data.ReadChildInt(oData, "MaxGapPercent", MaxGapPercent);
 		MaxHeightFactor = Data.ReadChildDbl(oData, "MaxHeightFactor", MaxHeightFactor);
 		MaxLineBegPercent = Data.ReadChildInt(oData, "MaxLineBegPercent", MaxLineBegPercent);
